The saved card-terminal list can be lost or loaded into a broken state. Saving truncates the list file before writing it, so an interrupted write leaves an empty or partial file. At the next start that file loads as an empty list, and the next save then overwrites every stored terminal and adapter mapping. A file that holds `null`, an entry without a `Ct`, or a null mapping breaks loading halfway and leaves an unusable list. Saving must never destroy the last good list, a damaged file must fall back to the previous good one, and loading must always produce a clean list.

Today Store serializes the list and writes it through `File.Create(aFile)`. File.Create truncates the existing list file to zero bytes before the first byte of the new content is written. If the process dies between the truncation and the end of `fs.Write`, the file on disk is empty or cut short. The same happens if serialization succeeds but the write fails partway. The catch in Store swallows everything, so nobody learns that the only copy of the list is now damaged.

Fetch shows what that damage leads to. It reads the file and passes it to `JsonSerializer.Deserialize<List<ProxyCt>>`. On an empty string this throws a JsonException. The catch returns the local `_kartenterminalListe`, which at that point is still the fresh empty list, and static initialization takes that as the process-wide list. The first call that stores will then write the in-memory list, empty apart from whatever that call added, over the damaged file. Discovery calls AddorUpdate early and proxy setup calls ChangeAdapter, so that first store comes quickly. Every configured adapter mapping, activation flag and konIpAddress is then gone for good. One interrupted write becomes permanent data loss.

Fetch has two more ways to go wrong, and both come from the loop that runs after deserialization. A file whose whole content is `null` deserializes to null. The loop then throws a NullReferenceException, and the catch returns the local, which was just set to null. The static field becomes null and every member that queries or changes the list throws until Reset replaces it. The second case is an entry stored as `{"Ct":null,"Proxy":[]}` at the front of the file. The loop throws on `l.Ct.online` in its first pass, and the catch returns the deserialized list as it stands. That list still holds the null-`Ct` entry, and every entry after it keeps whatever online value was saved. Store writes the in-memory online flags, so those can be true. Afterwards `IsOnline("KT1")` evaluates `k.Ct.sicctTerminalname` on the broken entry and throws. Fetch's catch is meant to make loading safe, but it can hand back a half-processed list.

For the write side I want the list file to be replaced only by a file that is already complete. Store will write the serialized JSON to a temporary file next to the list file and flush it to disk with `Flush(true)`. Only then does the temporary file take the place of the list file. If the list file exists I use `File.Replace`, which swaps the files and keeps the previous list file under a backup name. On the very first save, when no list file exists yet, `File.Move` is enough. If anything fails before the swap, the old list file is untouched. A leftover temporary file does no harm, because the next Store recreates it with File.Create. The content still goes through the same serializer and the same UTF8Encoding GetBytes call, so the stored format stays exactly as it is, still without a byte-order mark.

I considered a plain `File.Move(tmp, aFile, true)`. It is atomic enough, but it leaves nothing to go back to when the list file itself is damaged. That can still happen with files written by the old code before this change, or through disk-level damage. `File.Replace` gives a backup for free, and Fetch can use it. I also considered renaming an unreadable list file aside so that the next Store cannot overwrite it. That preserves the broken bytes but gives the user nothing usable, so the backup approach covers the same need and recovers the data.

Store is called from several threads. TcpKtProxyManager calls ConnectKon from connection handling, and the Blazor pages call ChangeAdapter and RemoveLastAdapter. Two Store calls at the same moment would now race for the same temporary file name and the same replace step. I put the file work under a private lock object so that saves run one after another. This does not make the list itself thread-safe. Serialization can still meet a concurrent modification, and that failure is still swallowed. The difference is that such a failure now leaves the previous file intact instead of a truncated one.

For the read side, the parsing and clean-up move into a private helper. The helper returns a clean list for one path, or null when that file is missing, unreadable, does not parse, or holds `null`. Fetch keeps its shape: the shadowing local starts as an empty list, and the outer try and catch stay. When the list file exists, Fetch asks the helper for the list file first and for the backup second. Only a non-null result replaces the empty list. Because the helper builds its result completely before returning it, Fetch can no longer return a half-reset list.

The helper drops entries that are null or have a null `Ct`. Such an entry cannot be matched by name, subnet or address, and every lambda in the class that reads `k.Ct` would throw on it. It also drops null mappings inside `Proxy`, because ChangeActiveStatus, ConnectKon and the tunnel reset all dereference each mapping. The existing clean-up stays as it was. `Ct.online` is set to false, a missing `Proxy` becomes an empty list, and both tunnel flags are cleared on every mapping. Fetch's result is therefore the same as today for every well-formed file.

The backup is read only when the list file exists but gives no list. If someone deletes the list file on purpose to start over, Fetch still returns an empty list and does not bring the old list back from the backup. Reset is unaffected: it writes `[]` through Store, the previous list becomes the backup, and the list file parses as an empty list, so no fallback happens.

Examples show the difference. Take a list file that is zero bytes long after a crash, with a backup holding two terminals. Today Fetch returns an empty list and the next AddorUpdate saves a file with only the newly discovered terminal. After the change, the list file yields null from the helper and the backup yields the two terminals with online false. The AddorUpdate that follows updates or adds against the real list. Take a list file containing `null` and no backup. Today the static field ends up null. After the change, both reads give null and Fetch returns an empty list, exactly as for a missing file.

Every caller keeps its behaviour. ProxyListTests calls `Fetch().Single()` and `Assert.All(ProxyCtList.Fetch(), ...)` after stores, and those stores still produce a normal list file. Fetch still returns a new object with online false and an empty mapping list for entries saved without mappings. The signatures of Store and Fetch do not change, and Store still returns silently on failure.

New static fields hold the suffixes for the temporary and backup files and the lock object. They sit between `_configFile` and `_kartenterminalListe`, because Fetch runs during static initialization and needs the backup suffix already set. The doc comment that explains the ordering rule has to say that these fields are bound by it too. The header comment gains a sentence about the backup, and the comment on Fetch's local no longer matches once the backup is involved, so both get updated.

Tests should cover several cases. A store-then-fetch round trip must still give the same entries. A list file containing `null`, or garbage with no backup, must give an empty list. A list file with one null-`Ct` entry and one valid entry whose saved online flag is true must give only the valid entry, with online false. A garbage list file next to a valid backup must give the backup's entries. A missing list file next to a valid backup must give an empty list.

@@ -4,7 +4,9 @@
  * ConnectKon, which looks them up by Ct.ipAddress, and several calls act on all entries of one
  * Ct.subnet. Fetch loads the list once during static initialization. Changes to entries and
  * mappings are followed by Store, while online and tunnel flags change in memory only. Methods
- * that return the list hand out the live object.
+ * that return the list hand out the live object. Store writes a complete new file before it takes
+ * the place of the list file, and keeps the previous list file as a backup that Fetch reads when
+ * the list file cannot be read or parsed.
  */
 using System.Text.Json;
 using NetzProxy;
@@ -13,10 +15,22 @@
 public class ProxyCtList
 {
     /// <summary>
-    /// Must stay above _kartenterminalListe, because static fields initialize in textual order and
-    /// Fetch needs this name already set.
+    /// Must stay above _kartenterminalListe, like the fields below, because static fields
+    /// initialize in textual order and Fetch needs these names already set.
     /// </summary>
     private static string _configFile = "BRIRENEX.NetzKtProxy.list";
+
+    /// <summary>
+    /// Suffixes for the file Store writes before it replaces the list file, and for the copy of
+    /// the previous list file that Fetch falls back to.
+    /// </summary>
+    private static string _tempSuffix = ".tmp";
+    private static string _backupSuffix = ".bak";
+
+    /// <summary>
+    /// Lets only one Store at a time write the temporary file and replace the list file.
+    /// </summary>
+    private static readonly object _storeLock = new object();
 
     private static List<ProxyCt> _kartenterminalListe = Fetch();
 
@@ -274,62 +288,109 @@
     public static void Store()
     {
         // Any failure is swallowed, so callers cannot tell whether the file was written; the
-        // in-memory change stays either way.
+        // in-memory change stays either way. The list file is only ever replaced by a completely
+        // written file, so a failed or interrupted write leaves the previous list file in place.
+        lock (_storeLock)
+        {
+            try
+            {
+                var aFolder = environment.getStdDirectory();
+                var aFile = Path.Combine(aFolder, _configFile);
+                var aTempFile = aFile + _tempSuffix;
+
+                var s = JsonSerializer.Serialize(_kartenterminalListe);
+
+                using (var fs = File.Create(aTempFile))
+                {
+                    // The true argument only affects the encoding's preamble, which GetBytes does not
+                    // emit, so the file has no byte-order mark.
+                    byte[] i = new System.Text.UTF8Encoding(true).GetBytes(s);
+                    fs.Write(i, 0, i.Length);
+                    fs.Flush(true);
+                    fs.Close();
+                }
+
+                // The previous list file becomes the backup that Fetch falls back to.
+                if (File.Exists(aFile))
+                    File.Replace(aTempFile, aFile, aFile + _backupSuffix);
+                else
+                    File.Move(aTempFile, aFile);
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+        }
+    }
+
+    public static List<ProxyCt> Fetch()
+    {
+        // This local shadows the static field, which during static initialization is set only from
+        // the returned list; that list stays empty when the list file is missing, or when neither
+        // it nor the backup can be read and parsed.
+        var _kartenterminalListe = new List<ProxyCt>();
         try
         {
             var aFolder = environment.getStdDirectory();
             var aFile = Path.Combine(aFolder, _configFile);
 
-            var s = JsonSerializer.Serialize(_kartenterminalListe);
-
-            using (var fs = File.Create(aFile))
-            {
-                // The true argument only affects the encoding's preamble, which GetBytes does not
-                // emit, so the file has no byte-order mark.
-                byte[] i = new System.Text.UTF8Encoding(true).GetBytes(s);
-                fs.Write(i, 0, i.Length);
-                fs.Close();
+            if (File.Exists(aFile))
+            {
+                // A list file that cannot be read or parsed, for example one cut short while it
+                // was written, falls back to the copy that the previous Store kept.
+                var loaded = ReadList(aFile) ?? ReadList(aFile + _backupSuffix);
+                if (loaded != null)
+                    _kartenterminalListe = loaded;
             }
         }
         catch (Exception e)
         {
-            return;
-        }
-    }
-
-    public static List<ProxyCt> Fetch()
-    {
-        // This local shadows the static field, which during static initialization is set only from
-        // the returned list; that list stays empty when the file is missing or cannot be parsed.
-        var _kartenterminalListe = new List<ProxyCt>();
+            return _kartenterminalListe;
+        }
+        return _kartenterminalListe;
+    }
+
+    /// <summary>
+    /// Reads and cleans one saved list; null when the file is missing, cannot be read or parsed,
+    /// or holds no list. The result is complete before it is returned.
+    /// </summary>
+    private static List<ProxyCt>? ReadList(string aFile)
+    {
         try
         {
-            var aFolder = environment.getStdDirectory();
-            var aFile = Path.Combine(aFolder, _configFile);
-
-            if (File.Exists(aFile))
-            {
-                var s = File.ReadAllText(aFile);
-
-                _kartenterminalListe = JsonSerializer.Deserialize<List<ProxyCt>>(s);
-                // Online and tunnel state describe the running process, so they are cleared after
-                // loading. An entry stored without mappings gets an empty mapping list.
-                foreach(var l in _kartenterminalListe)
+            if (!File.Exists(aFile))
+                return null;
+
+            var s = File.ReadAllText(aFile);
+
+            var list = JsonSerializer.Deserialize<List<ProxyCt>>(s);
+            if (list == null)
+                return null;
+
+            // Entries without a Ct cannot be matched by name, subnet or address and would make
+            // every lookup throw, so they are dropped.
+            list.RemoveAll(l => l == null || l.Ct == null);
+
+            // Online and tunnel state describe the running process, so they are cleared after
+            // loading. An entry stored without mappings gets an empty mapping list, and null
+            // mappings are dropped.
+            foreach(var l in list)
+            {
+                l.Ct.online = false;
+                l.Proxy ??= new List<ProxyKt>();
+                l.Proxy.RemoveAll(p => p == null);
+                foreach(var p in l.Proxy)
                 {
-                    l.Ct.online = false;
-                    foreach(var p in l.Proxy ??= new List<ProxyKt>())
-                    {
-                        p.tunnel = false;
-                        p.tunnel443= false;
-                    }
+                    p.tunnel = false;
+                    p.tunnel443= false;
                 }
             }
+            return list;
         }
         catch (Exception e)
         {
-            return _kartenterminalListe;
-        }
-        return _kartenterminalListe;
+            return null;
+        }
     }
 
 }
